The menu scene's "back" history is all-or-nothing. Every menu switch records the menu it leaves, so a step that should not be returned to, such as a confirmation or a one-off notice, always comes back when the player presses back. Returning to an earlier menu takes one back press per step, and each press starts its own transition. Nothing can tell whether back has anywhere to go, and the history cannot be forgotten when a flow ends. Switches should be able to skip recording, jump straight back to a named earlier menu, report whether back is possible and clear the history. Existing switch and back calls must keep working unchanged.

Today `SwitchMenu` looks up the target with `MenuController.ByKey`, logs an error and returns if it does not exist, and otherwise unconditionally pushes `MenuController.CurrentKey` onto `_history` before activating the new menu with `kTransitionDuration`. `Back` pops one key when the stack is not empty and activates that menu. That is the whole navigation model: a strict stack where every switch is remembered and every back undoes exactly one switch.

This causes three problems. First, some menus are transient: after a confirmation screen leads on to a result screen, pressing back should not land on the confirmation again. With the current code the caller has no way to prevent that, because the push happens in every successful switch. Second, leaving a nested flow, say from an audio submenu under options back to the main menu, needs several `Back` calls. Each one calls `Activate(kTransitionDuration)`, and through `MenuController` that calls `StartTransition`. So the walk back is a chain of half-second transitions, and callers that check `Transitioning` before acting would have to wait between steps. Third, nothing outside the class can ask whether a back press would do anything, because `_history` is private to the instance. There is also no way to drop the history once a flow is done.

The smallest change that fits the existing shape is an optional parameter on `SwitchMenu`, `rememberCurrent`, defaulting to true. With the default, the push happens exactly as before, so the existing call in the menu button code, which passes only the key taken after `"switch_"`, compiles and behaves the same. With false, the current key is not pushed, and a later `Back` skips over the menu being left. I keep the error path for an unknown key in front of the push, so a failed switch still records nothing in either mode.

I also considered a separate method, something like a "replace" switch, instead of a parameter. It would duplicate the lookup and the error message for no gain. A default parameter is a compatible change to a public static method, and source callers do not notice it. Everything that calls these members lives in this program, so binary compatibility with outside assemblies is not a concern.

For jumping back several steps I add `BackTo(string key)`. It first checks `_history.Contains(key)`. If the key is absent, it logs an error in the same `Debug.LogErrorFormat` style that `SwitchMenu` uses, returns false, and leaves the stack untouched. Popping blindly and then discovering the key was never there would destroy the history, which is why I check first. If the key is present, it pops until it pops that key, so it reaches the most recent visit to it, and then activates that menu once with `kTransitionDuration`. That gives a single transition however many steps are unwound. It returns a bool so a caller can fall back to something else when the menu is not in the history.

`CanGoBack` is a static property mirroring the `Count > 0` test that `Back` already uses. It also checks `_instance != null`, so UI that evaluates it before the scene's `Awake` gets false instead of an exception. `ClearHistory` empties the stack, after which `Back` does nothing until the next remembered switch, matching `Back`'s existing "nothing happens" behaviour.

I considered a "back to first menu" helper using `_firstMenu`. Deciding whether the first menu is already showing would mean comparing against `MenuController.ByKey(MenuController.CurrentKey)`. I am not sure that lookup tolerates every value `CurrentKey` can hold, and activating the current menu again with a transition may not be harmless. `BackTo` with the first menu's key, or `ClearHistory` plus a non-remembering switch, covers the same need without guessing.

An example under the present lines: the current menu is "main". `SwitchMenu("options")` pushes "main", and `SwitchMenu("audio")` pushes "options", so the stack holds options on top of main. Reaching main takes two `Back` calls and two transitions. Under the new lines, `BackTo("main")` pops "options", then pops "main", activates main once, returns true and leaves the stack empty. `CanGoBack` is then false. `BackTo("shop")` in the same starting state logs "Menu with key shop is not in the menu history!", returns false, and the stack still holds options over main.

A second example shows the skipping. From "shop", `SwitchMenu("shop_confirm")` pushes "shop". Then `SwitchMenu("shop_done", false)` pushes nothing. `Back` from shop_done pops "shop" and lands there, never on the confirmation. Today the same calls without the flag would push "shop_confirm", and `Back` would return to it.

Edge cases. If a menu appears twice in the history, as in main, options, main, `BackTo` stops at the most recent occurrence because the stack pops newest first. That matches what "back" means everywhere else. `BackTo` with the key of the menu currently showing only succeeds if that key is also in the history, and then it unwinds to that earlier entry. That is consistent, but callers should not use it as a no-op. Like `Back`, none of the new members check `Transitioning`. The callers that care already guard on it themselves, and I leave that policy where it is. The doc comments on `_history`, `SwitchMenu` and `Back` need to say that a switch without remembering leaves no entry, so they stay accurate.

Tests should pin down several things. `SwitchMenu` with the default still makes `Back` return to the previous menu. With `rememberCurrent` false, `Back` skips the menu that was left. `BackTo` unwinds several levels, empties the entries above its target, and starts only one transition. `BackTo` with an unknown key returns false and leaves `CanGoBack` and the later `Back` behaviour unchanged. `ClearHistory` makes `CanGoBack` false and turns `Back` into a no-op.

@@ -32,7 +32,8 @@
     private MenuController _firstMenu;
 
     /// <summary>
-    /// The keys of the menus switched away from, for "back".
+    /// The keys of the menus switched away from, for "back". A switch that does not remember the menu it
+    /// leaves adds nothing here.
     /// </summary>
     private readonly Stack<string> _history = new Stack<string>();
 
@@ -40,12 +41,21 @@
 
     public static bool Transitioning => TransitionTimeLeft > 0;
 
+    /// <summary>
+    /// Whether <see cref="Back"/> has a remembered menu to return to.
+    /// </summary>
+    public static bool CanGoBack => _instance != null && _instance._history.Count > 0;
+
     public static void StartTransition(float duration)
     {
         _transitionEnd = Time.unscaledTime + duration;
     }
 
-    public static void SwitchMenu(string key)
+    /// <summary>
+    /// Switches to the menu with the given key. With <paramref name="rememberCurrent"/> false, the menu
+    /// switched away from is not remembered, so "back" skips over it.
+    /// </summary>
+    public static void SwitchMenu(string key, bool rememberCurrent = true)
     {
         MenuController menu = MenuController.ByKey(key);
         if (menu == null)
@@ -54,11 +64,16 @@
             return;
         }
 
-        _instance._history.Push(MenuController.CurrentKey);
+        if (rememberCurrent)
+        {
+            _instance._history.Push(MenuController.CurrentKey);
+        }
+
         menu.Activate(kTransitionDuration);
     }
 
     /// <summary>
+    /// Returns to the last remembered menu; menus left without remembering them are skipped.
     /// Without a menu before, nothing happens.
     /// </summary>
     public static void Back()
@@ -67,6 +82,37 @@
         {
             MenuController.ByKey(_instance._history.Pop()).Activate(kTransitionDuration);
         }
+    }
+
+    /// <summary>
+    /// Returns in one transition to the most recent remembered visit of the menu with the given key,
+    /// forgetting every menu remembered after it. Returns false, and changes nothing, when that menu is
+    /// not in the history.
+    /// </summary>
+    public static bool BackTo(string key)
+    {
+        if (!_instance._history.Contains(key))
+        {
+            Debug.LogErrorFormat("Menu with key {0} is not in the menu history!", key);
+            return false;
+        }
+
+        string previous;
+        do
+        {
+            previous = _instance._history.Pop();
+        } while (previous != key);
+
+        MenuController.ByKey(previous).Activate(kTransitionDuration);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets every remembered menu, so "back" does nothing until the next remembered switch.
+    /// </summary>
+    public static void ClearHistory()
+    {
+        _instance._history.Clear();
     }
 
     /// <summary>
